The item catalogue is a snapshot. It checks what the player owns only when the list is built, so an item gained or used up while the panel is open keeps its old grey or coloured look until the list is rebuilt. The quality headings also say nothing about progress, so players have to count coloured icons themselves. Ownership shown in an open catalogue should follow the player's items within about half a second, without moving the scroll position, and each non-empty quality heading should show owned and total, such as 5/13. Item order and click behaviour should stay as they are.

The catalogue reads ownership in one place only, inside the slot loop of ShowItemByQuality. There it asks RoleItem.GetPlayerCommodityCount for the item, and the answer decides between the quality colour with an enabled icon and the "#cababab" prefix with a disabled one. The answer is then thrown away. OnUpdate is empty, and its comment says outright that the panel only changes when ShowItems is called again.

That makes the screen wrong whenever the count crosses zero while it is open. Say a quality 3 item has a count of 0 when the list is built: its name is grey and its icon disabled. If the count becomes 1 a moment later, nothing here looks at it again, so the slot stays grey. The reverse case is just as stale, because an item that drops to 0 stays coloured and enabled.

The heading has a related gap. It is set from the ITEM_QUALITY string for the group and nothing else, before any slot has been looked at. For a collection screen the obvious question is how much of each group is complete, and the loop already learns that item by item without telling anyone. Both needs come down to the same missing thing: the panel remembers neither which items it is showing nor what it last said about them.

The cheapest-looking fix is to call ShowItems from OnUpdate. I don't want that. It clears m_PartnerList, adds every element again and reloads every icon, which is a lot of work for one changed name, and a cleared list probably disturbs the scroll slider as well. The manager that records open panels saves this one's scroll value, so the position clearly matters to the program. Updating the existing text and icon objects in place avoids both problems.

So I keep a small record per item, GuWuSlot, holding its config, its icon, its name text and the ownership last drawn. A QualityGroup holds the quality number, the title text and its slots. The six separate local lists in ShowItems turn into six such groups kept in m_Groups, since the sorted items now have to outlive the call. The switch with its six identical branches collapses into an index computed from m_uQuality.

That index must drop exactly what the switch drops. Quality 0 gives -1 and quality 7 gives 6; both fail the range check against six groups, so those configs are skipped just as they are when no case matches. Quality 1 gives 0 and quality 6 gives 5. The cast to int comes before the subtraction, so a quality of 0 cannot wrap around to a large unsigned number. Items are still appended in the order the commodity loop meets them, so positions inside a group don't move.

ShowItemByQuality then takes a group and fills in the icon and text references as it walks the grid. Each visible slot still gets LoadItem, then its click callback, then its colour and enabled state, in that order. The callback keeps capturing a local uDefineID, so every icon opens its own item. Slots past the end of the last row are still hidden and never get a record, so the refresh cannot touch them.

The colour and enable decision moves into ShowSlotState, used both by the first build and by the later refresh. With two copies of that branch, the grey prefix or the enable rule could drift apart, and an item would look different depending on whether it was owned before or after the panel opened. The rule itself stays as it is: any non-zero count means owned.

ShowGroupTitle runs once the slots are filled, because it needs their ownership. Take a quality 3 group of 13 items with 5 owned. Today its heading is just the ITEM_QUALITY3 string in the quality 3 colour. With the new code it is the same string followed by " 5/13" in the same colour, and when a sixth item arrives it becomes " 6/13". An empty group keeps its plain heading, since "0/0" would read like a fault, and it still appears in the list as it does now. The numbers sit after the existing string, so no new localised text is needed.

RefreshOwnedItems compares the present answer for each slot with the stored one and redraws only where they differ. A count going from 1 to 4 causes no redraw, because the panel shows whether an item is owned and not how many. The title of a group is rewritten only if one of its slots changed. When two items swap, one gained and one lost, the total stays the same but both slots are still redrawn, which is why I compare slot by slot and not just the totals.

For timing, I poll from OnUpdate every half second. An event from the inventory would be neater, but it would reach beyond this panel, and I would need to check whether such a hook exists. Asking for every item on every frame seems wasteful when I don't know how expensive the lookup is. Half a second is short enough that the change feels connected to what caused it. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the panel.

Lifetime needs some care, because the records point at UI objects. ShowItems empties m_Groups before building new ones, in the same call that clears the list, so old records never outlive their elements there. OnDestroy empties m_Groups before the panel is destroyed, so a late update finds nothing to touch. The first OnUpdate after opening does one check straight away, because the next-check time starts at 0; it finds no differences and draws nothing, so I see no reason to guard against it.

What callers rely on stays in place. The bag screen opens the panel through Instance(), which needs nothing new, and ShowItems keeps its name and its empty parameter list. The method whose parameters change, ShowItemByQuality, has no access modifier and so is private to the class. The layout call at the end also stands: AdjustSize still runs after all the groups, and nothing done during a refresh alters an element's size.

A test should fix the transitions: 0 to 1 colours and enables the slot and raises the heading by one, 1 to 0 reverses that, and 1 to 4 changes nothing. It should also cover a group of 12 and one of 13 so that the hidden slots stay hidden after a refresh, qualities 0 and 7 being dropped, and an empty group keeping its bare title. By hand, I would check that the longer heading fits the width of txt_title in the layout, and that the slider stays put when an item arrives while the list is scrolled down.

@@ -5,7 +5,10 @@
  * method lays the items out six to a row. When a bucket needs more rows, it calls AddNewLine to
  * clone the previous row's icon and name objects and to stretch the element's background. Items
  * the player owns are shown in their quality colour and enabled; the rest are greyed and disabled,
- * and clicking any icon opens ItemGuWuDetail for that item.
+ * and clicking any icon opens ItemGuWuDetail for that item. Each non-empty group's title also shows
+ * how many of its items are owned. While the panel is open, OnUpdate regularly compares the shown
+ * ownership with the player's items and redraws only the slots and titles that changed, so the list
+ * is not rebuilt and keeps its scroll position.
  */
 using UnityEngine;
 
@@ -18,6 +21,48 @@
     /// </summary>
     private UIList m_PartnerList = null;
 
+    /// <summary>
+    /// One catalogue item together with the UI objects that show it.
+    /// </summary>
+    private class GuWuSlot
+    {
+        internal ItemCommodity.Config m_Config = null;
+        internal UIIcon m_Icon = null;
+        internal UIText m_Name = null;
+        /// <summary>
+        /// Ownership as last drawn, compared with the player's items by RefreshOwnedItems.
+        /// </summary>
+        internal bool m_bOwned = false;
+    }
+
+    /// <summary>
+    /// All catalogue items of one quality, in display order, and the title above them.
+    /// </summary>
+    private class QualityGroup
+    {
+        internal uint m_nQuality = 0;
+        internal UIText m_Title = null;
+        internal System.Collections.Generic.List<GuWuSlot> m_Slots = new System.Collections.Generic.List<GuWuSlot>();
+    }
+
+    /// <summary>
+    /// Qualities run from 1 to this value, and each has its own group.
+    /// </summary>
+    private const int QUALITY_COUNT = 6;
+    /// <summary>
+    /// Seconds between two ownership checks while the panel is open.
+    /// </summary>
+    private const float OWNED_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The groups now in m_PartnerList; index 0 is quality 1.
+    /// </summary>
+    private System.Collections.Generic.List<QualityGroup> m_Groups = new System.Collections.Generic.List<QualityGroup>();
+    /// <summary>
+    /// Real time at which OnUpdate checks ownership again.
+    /// </summary>
+    private float m_fNextOwnedCheck = 0f;
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uiguwutujian.xml");
@@ -35,16 +80,23 @@
 
     protected override void OnDestroy()
     {
+        // The slots point at the panel's objects, so they are dropped together with it.
+        m_Groups.Clear();
         m_uiPanel.Destroy();
     }
 
     /// <summary>
-    /// Left empty, so the catalogue does not change while it is open; it only changes when
-    /// ShowItems is called again.
+    /// Keeps the shown ownership up to date while the catalogue is open. Uses real time, so a
+    /// paused or slowed time scale does not stop the checks.
     /// </summary>
     internal override void OnUpdate()
     {
-
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextOwnedCheck)
+            return;
+
+        m_fNextOwnedCheck = fNow + OWNED_CHECK_INTERVAL;
+        RefreshOwnedItems();
     }
 
     void OnButtonClose()
@@ -54,16 +106,18 @@
 
     /// <summary>
     /// Rebuilds the whole list from ItemCommodity on each call. Configs whose quality falls outside
-    /// 1 to 6 are dropped by the switch, and null configs are skipped.
+    /// 1 to 6 have no group and are dropped, and null configs are skipped.
     /// </summary>
     internal void ShowItems()
     {
-        var quality1List = new System.Collections.Generic.List<ItemCommodity.Config>();
-        var quality2List = new System.Collections.Generic.List<ItemCommodity.Config>();
-        var quality3List = new System.Collections.Generic.List<ItemCommodity.Config>();
-        var quality4List = new System.Collections.Generic.List<ItemCommodity.Config>();
-        var quality5List = new System.Collections.Generic.List<ItemCommodity.Config>();
-        var quality6List = new System.Collections.Generic.List<ItemCommodity.Config>();
+        // The old slots belong to list elements that are cleared below, so start with new groups.
+        m_Groups.Clear();
+        for (uint nQuality = 1; nQuality <= QUALITY_COUNT; ++nQuality)
+        {
+            QualityGroup group = new QualityGroup();
+            group.m_nQuality = nQuality;
+            m_Groups.Add(group);
+        }
 
         ItemCommodity.Config itemConfig = null;
         // Walks commodities by index up to m_Commodity.Count, so GetCommodityByIndex must accept
@@ -73,26 +127,13 @@
             itemConfig = ItemCommodity.GetCommodityByIndex((uint)i);
             if (itemConfig != null && itemConfig.m_ComPos.Contains("jxcom"))
             {
-                switch (itemConfig.m_uQuality)
-                { 
-                    case 1:
-                        quality1List.Add(itemConfig);
-                        break;
-                    case 2:
-                        quality2List.Add(itemConfig);
-                        break;
-                    case 3:
-                        quality3List.Add(itemConfig);
-                        break;
-                    case 4:
-                        quality4List.Add(itemConfig);
-                        break;
-                    case 5:
-                        quality5List.Add(itemConfig);
-                        break;
-                    case 6:
-                        quality6List.Add(itemConfig);
-                        break;
+                // Cast before subtracting, so quality 0 gives -1 and is dropped.
+                int nGroup = (int)itemConfig.m_uQuality - 1;
+                if (nGroup >= 0 && nGroup < m_Groups.Count)
+                {
+                    GuWuSlot slot = new GuWuSlot();
+                    slot.m_Config = itemConfig;
+                    m_Groups[nGroup].m_Slots.Add(slot);
                 }
             }
         }
@@ -101,33 +142,30 @@
         // then added in quality order, including empty ones, and AdjustSize runs last so it
         // measures the final heights.
         m_PartnerList.Clear();
-        ShowItemByQuality(quality1List, 1);
-        ShowItemByQuality(quality2List, 2);
-        ShowItemByQuality(quality3List, 3);
-        ShowItemByQuality(quality4List, 4);
-        ShowItemByQuality(quality5List, 5);
-        ShowItemByQuality(quality6List, 6);
+        for (int i = 0; i < m_Groups.Count; ++i)
+        {
+            ShowItemByQuality(m_Groups[i]);
+        }
         m_PartnerList.AdjustSize();
     }
 
     /// <summary>
-    /// Adds one list element for a quality group: a coloured title from the ITEM_QUALITY string
-    /// plus the number, then a grid six slots wide. Slot objects are named by running index, so row
-    /// 2 slot 3 is "icon_item15" and "txt_name15".
-    /// </summary>
-    void ShowItemByQuality(System.Collections.Generic.List<ItemCommodity.Config> listItem, uint nQuality)
+    /// Adds one list element for a quality group: a coloured title, see ShowGroupTitle, then a grid
+    /// six slots wide. Slot objects are named by running index, so row 2 slot 3 is "icon_item15"
+    /// and "txt_name15". The objects are stored in the group so they can be redrawn later.
+    /// </summary>
+    void ShowItemByQuality(QualityGroup group)
     {
         UIList.Element ele = m_PartnerList.AddLine(0, false, true, -1);
-        UIText txtQuality = ele.m_Collection.GetObject("txt_title", UIObject.UIObjectType.Text) as UIText;
-        txtQuality.SetText(GameCommon.GetQualityColor(StringManager.GetString("ITEM_QUALITY" + nQuality), nQuality));
+        group.m_Title = ele.m_Collection.GetObject("txt_title", UIObject.UIObjectType.Text) as UIText;
 
         UIIcon icon_item = null;
         UIText txt_item = null;
-        ItemCommodity.Config itemConfig = null;
+        int nCount = group.m_Slots.Count;
 
         // Rounds up to whole rows of six, e.g. 13 items gives 13/6 = 2 with remainder 1, so 3
         // rows; 12 items gives exactly 2. An empty group gives 0 rows, and only the title is set.
-        int nLines = listItem.Count % 6 == 0 ? listItem.Count / 6 : listItem.Count / 6 + 1;
+        int nLines = nCount % 6 == 0 ? nCount / 6 : nCount / 6 + 1;
 
         for (int i = 0; i < nLines; ++i)
         {
@@ -143,28 +181,20 @@
 
                 // Slots past the end of the last, partly filled row are hidden, e.g. 13 items
                 // hides slots 13 to 17 of row 2.
-                if (i * 6 + x < listItem.Count)
+                if (i * 6 + x < nCount)
                 {
-                    itemConfig = listItem[i * 6 + x];
+                    GuWuSlot slot = group.m_Slots[i * 6 + x];
+                    slot.m_Icon = icon_item;
+                    slot.m_Name = txt_item;
+
                     // Copied into a local declared inside the loop so each click delegate keeps
-                    // its own item ID rather than sharing the reused itemConfig variable.
-                    uint uDefineID = itemConfig.m_uID;
-                    icon_item.LoadItem(itemConfig, true);
+                    // its own item ID.
+                    uint uDefineID = slot.m_Config.m_uID;
+                    icon_item.LoadItem(slot.m_Config, true);
                     icon_item.m_pCallBack = delegate(){ OpenItemInfo(uDefineID);};
 
-                    // A count of zero greys the name with a fixed colour prefix and disables the
-                    // icon; any positive count shows the name in its quality colour.
-                    uint nNum = RoleItem.GetPlayerCommodityCount(itemConfig.m_uID);
-                    if (nNum != 0)
-                    {
-                        txt_item.SetText(GameCommon.GetQualityColor(itemConfig.m_strName, itemConfig.m_uQuality));
-                        icon_item.SetEnable(true);
-                    }
-                    else
-                    {
-                        txt_item.SetText("#cababab" + itemConfig.m_strName);
-                        icon_item.SetEnable(false);   
-                    }
+                    slot.m_bOwned = IsItemOwned(slot);
+                    ShowSlotState(slot);
                 }
                 else
                 {
@@ -177,6 +207,82 @@
         // Adds a fixed 70 to the element's size on top of the height AddNewLine added for each
         // extra row.
         ele.m_fSize += 70f;
+
+        // The title counts owned slots, so it is set after all of them have been filled.
+        ShowGroupTitle(group);
+    }
+
+    /// <summary>
+    /// Returns true when the player holds at least one of the slot's item.
+    /// </summary>
+    bool IsItemOwned(GuWuSlot slot)
+    {
+        return RoleItem.GetPlayerCommodityCount(slot.m_Config.m_uID) != 0;
+    }
+
+    /// <summary>
+    /// Draws a slot from its stored ownership: an owned item has its name in the quality colour and
+    /// its icon enabled, any other has a fixed grey prefix on the name and its icon disabled.
+    /// </summary>
+    void ShowSlotState(GuWuSlot slot)
+    {
+        if (slot.m_bOwned)
+        {
+            slot.m_Name.SetText(GameCommon.GetQualityColor(slot.m_Config.m_strName, slot.m_Config.m_uQuality));
+            slot.m_Icon.SetEnable(true);
+        }
+        else
+        {
+            slot.m_Name.SetText("#cababab" + slot.m_Config.m_strName);
+            slot.m_Icon.SetEnable(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the title to the group's ITEM_QUALITY string followed by owned and total, e.g. "5/13".
+    /// An empty group shows the string alone.
+    /// </summary>
+    void ShowGroupTitle(QualityGroup group)
+    {
+        string strTitle = StringManager.GetString("ITEM_QUALITY" + group.m_nQuality);
+        if (group.m_Slots.Count > 0)
+        {
+            int nOwned = 0;
+            for (int i = 0; i < group.m_Slots.Count; ++i)
+            {
+                if (group.m_Slots[i].m_bOwned)
+                    ++nOwned;
+            }
+            strTitle += " " + nOwned + "/" + group.m_Slots.Count;
+        }
+        group.m_Title.SetText(GameCommon.GetQualityColor(strTitle, group.m_nQuality));
+    }
+
+    /// <summary>
+    /// Redraws the slots whose ownership differs from what is shown, and the titles of their
+    /// groups. List elements are neither added nor resized, so the scroll position is kept.
+    /// </summary>
+    void RefreshOwnedItems()
+    {
+        for (int i = 0; i < m_Groups.Count; ++i)
+        {
+            QualityGroup group = m_Groups[i];
+            bool bChanged = false;
+            for (int x = 0; x < group.m_Slots.Count; ++x)
+            {
+                GuWuSlot slot = group.m_Slots[x];
+                bool bOwned = IsItemOwned(slot);
+                if (bOwned == slot.m_bOwned)
+                    continue;
+
+                slot.m_bOwned = bOwned;
+                ShowSlotState(slot);
+                bChanged = true;
+            }
+
+            if (bChanged)
+                ShowGroupTitle(group);
+        }
     }
 
     /// <summary>
